ExecuteSQL decides whether the caller's statement returns rows with three near-identical comparisons inline, each upper-casing the whole text again, so the rule is hard to read amid the data access. State that rule once, clearly, with every statement still classified exactly as today.

The branch in ExecuteSQL that picks between ExecuteNonQuery and the Fill path is one long condition. It upper-cases xsSql and checks the start of the result three times, for DELETE, UPDATE and INSERT, and compares each bool with true. Only the keyword differs between the three parts, and a four-line comment sits in the middle of the connection code to explain them. Any statement that matches none of the keywords, such as an ordinary SELECT, has its full text converted three times before the else branch is reached.

I want the question "is this a non-query?" to have a name and a single place, with the upper-casing done once and the explanation beside it. A private static method suits this because the answer depends only on the text and needs nothing from the held record. I considered an ordinal, case-insensitive StartsWith, which would drop the upper-casing, but it changes the comparison rules. Trimming the text first would also be tempting, but it would move statements with leading spaces to the other branch. This is a tidy-up, so I keep the same ToUpper and StartsWith calls and the same keywords in the same order.

For "delete from TKT_SCHEDULER where TaskID = 5", the present condition upper-cases the text, matches DELETE and runs ExecuteNonQuery; the new method returns true and leads to the same call. For " update TKT_SCHEDULER set Note = ''", with its leading space, all three checks fail today and the else branch runs; the new method returns false, so that stays so. A null text still throws a NullReferenceException from ToUpper, and still after conn.Open, because the check stays at the same point.

The comment about leading spaces and SET has to move with the rule, otherwise it would describe a condition that is no longer beside it. A test should pin down the three keywords in mixed case, plus a SELECT, a leading space and a SET prefix all counting as queries.

@@ -458,13 +458,7 @@
 
                     conn.Open();
 
-                    // The check is on the upper-cased text's first characters. "delete from ..."
-                    // counts as a non-query, but text with leading spaces or starting with SET
-                    // goes to the Fill branch. There it still runs, and it returns an empty list
-                    // when it produces no rows.
-                    if (xsSql.ToUpper().StartsWith("DELETE") == true ||
-                        xsSql.ToUpper().StartsWith("UPDATE") == true ||
-                        xsSql.ToUpper().StartsWith("INSERT") == true)
+                    if (IsNonQuery(xsSql))
                         cmd.ExecuteNonQuery();
                     else
                     {
@@ -494,6 +488,21 @@
             return oList;
         }
 
+        /// <summary>
+        /// Looks only at the first characters of the upper-cased text. "delete from ..." counts as
+        /// a non-query, but text with leading spaces or starting with SET does not, so ExecuteSQL
+        /// sends it to the Fill branch. There it still runs, and it returns an empty list when it
+        /// produces no rows.
+        /// </summary>
+        private static bool IsNonQuery(string xsSql)
+        {
+            string sUpper = xsSql.ToUpper();
+
+            return sUpper.StartsWith("DELETE") ||
+                sUpper.StartsWith("UPDATE") ||
+                sUpper.StartsWith("INSERT");
+        }
+
         #region Properties
 
         /// <summary>
